When the bid server answers successfully but the body is empty or is not JSON (a 204 reply, or an HTML page), listing, downloading and uploading bids fail with a raw JSON parser error. An empty bid list should simply come back empty. The other cases should give a clear bid-server error.

Each public method passes the string from SendAsync straight to JsonSerializer.Deserialize. That only works when the body holds a JSON value. ListBidsAsync already has a fallback, `?? new List<RemoteBidSummary>()`, and DownloadBidAsync has an "empty bid package" message. Both only cover a literal `null` body. An empty string, for example from a 204 No Content answer to a list request, makes the serializer throw a JsonException before the fallback is reached. A 200 answer carrying a proxy or login page in HTML fails the same way. The user then sees a parser message about tokens and byte positions, not something that points at the bid server.

I want one small private helper that every response goes through. A blank body counts as no value and returns null, so each caller's existing null handling applies. For a body that fails to parse, the helper throws InvalidOperationException, which these methods already use for a bad server reply. The message names what was expected, and the JsonException is kept as the inner exception. I rejected adding a blank check in each method separately: that would still leave malformed JSON as a bare JsonException, and it would copy the same check into three places. SendAsync stays as it is. Its 401/403 handling and its HttpRequestException for failed status codes are about the status code, not the body.

Examples:
- ListBidsAsync with a successful empty body now returns an empty list instead of throwing JsonException.
- DownloadBidAsync with an empty body now throws "The bid server returned an empty bid package.", as it already does for `null`.
- ListBidsAsync with an HTML body now throws "The bid server returned an unreadable bid list."
- UploadBidAsync with an empty body now reaches the existing "did not return a bid id" error.

A caller that catches JsonException from these methods would now have to catch InvalidOperationException instead. Probably nobody does, since failures are otherwise reported by message.

Tests should pin down three things: an empty successful list body yields an empty list, a non-JSON body yields InvalidOperationException with a JsonException inside, and an unknown bid id still yields HttpRequestException.

@@ -23,7 +23,7 @@
     public async Task<IReadOnlyList<RemoteBidSummary>> ListBidsAsync(string apiUrl, string accessToken)
     {
         var body = await SendAsync(new HttpRequestMessage(HttpMethod.Get, apiUrl), accessToken);
-        return JsonSerializer.Deserialize<List<RemoteBidSummary>>(body, Json) ?? new List<RemoteBidSummary>();
+        return ReadJson<List<RemoteBidSummary>>(body, "bid list") ?? new List<RemoteBidSummary>();
     }
 
     public async Task<BidPackage> DownloadBidAsync(string apiUrl, string accessToken, string bidId)
@@ -31,7 +31,7 @@
         var separator = apiUrl.Contains('?') ? "&" : "?";
         var url = $"{apiUrl}{separator}bidId={Uri.EscapeDataString(bidId)}";
         var body = await SendAsync(new HttpRequestMessage(HttpMethod.Get, url), accessToken);
-        return JsonSerializer.Deserialize<BidPackage>(body, Json)
+        return ReadJson<BidPackage>(body, "bid package")
             ?? throw new InvalidOperationException("The bid server returned an empty bid package.");
     }
 
@@ -45,10 +45,28 @@
             Content = new StringContent(JsonSerializer.Serialize(package, Json), Encoding.UTF8, "application/json")
         };
         var body = await SendAsync(request, accessToken);
-        var response = JsonSerializer.Deserialize<UploadResponse>(body, Json);
+        var response = ReadJson<UploadResponse>(body, "upload response");
         if (string.IsNullOrWhiteSpace(response?.BidId))
             throw new InvalidOperationException("The bid server did not return a bid id.");
         return response.BidId;
+    }
+
+    /// <summary>
+    /// Reads a successful response body. A blank body gives null; a body that is not valid JSON
+    /// throws InvalidOperationException naming what was expected.
+    /// </summary>
+    private static T? ReadJson<T>(string body, string what) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The bid server returned an unreadable {what}.", ex);
+        }
     }
 
     /// <summary>
